A disk drive record accepts null for its identify data and its drive letters, but copying such a record throws a NullReferenceException. Comparing records with missing identify data can fail the same way, and so does comparing with no record at all. One incomplete drive should not break copying or comparing the rest. A copy must keep a missing part missing. Two drives that both lack identify data should match on that point, a drive with it and one without should differ, and comparing with null should give false. Drive letters stay out of the comparison.

The two nested parts of the record, IdentifyDeviceData and DriveLetter, are plain properties with a public getter and setter. Nothing in them refuses null, so any code that fills a record can leave one of them empty. The header comment only promises that Clone and Equals can reach into the nested objects on a default instance, because the constructor gives both of them fresh instances. That promise ends as soon as somebody assigns null, and both methods still behave as if it held.

In Clone the cause is direct. The scalars are copied first, and then Clone is called on this.IdentifyDeviceData and on this.DriveLetter without asking whether either is there. Take a record with TemperatureSensorCount 1 and IdentifyDeviceData null. Under the present lines the count is copied, the next call dereferences null, and the caller gets a NullReferenceException instead of a copy. A record with identify data but a null DriveLetter gets one statement further and fails in the same way.

This matters beyond the single record. ICStorageOverallInfo builds its own list by calling Clone on each drive and adding the result, so one drive with a missing part probably stops the copy of the whole overview, including drives that are complete. A drive whose identify data cannot be read is a believable state for storage hardware, and it should cost only its own missing part, not everything gathered next to it.

Equals has the same assumption in a less even form. It calls Equals on other.IdentifyDeviceData and passes this.IdentifyDeviceData as the argument. If the other side is null, the call throws. If only this side is null, the nested method receives null, and what happens then depends on how it treats its argument, which I would have to check. The comment there says the direction of the call makes no difference, but with one side missing that is not guaranteed.

There is one more absent thing in the comparison: the other record itself. The first check reads other.IsSupported straight away, so passing null throws before anything is compared. A comparison with nothing has an obvious answer, which is false. It belongs to the same problem, since a missing piece turns a question with a clear answer into an exception, so I handle it in front of the first scalar check, using the blResult return that the method already has.

The first alternative I consider is to let the setters replace null with a fresh object. That would keep the two methods short, but it hides information. A caller that assigns null would read back an empty identify block, and nobody could tell a drive that has no data from one whose data happens to be at its defaults. It would also mean giving up the automatic properties for explicit fields, and if these records are serialised anywhere that could affect stored data. I leave the accessors alone.

The second alternative is to skip the nested copy when the source part is null and do nothing else. It looks sufficient but is subtly wrong. The clone starts from the constructor, which already supplies a fresh object for each part, so skipping would leave an empty object where the source has null. The copy would then differ from its source, and when the missing part is the identify data the comparison would rightly report them as different. So Clone has to assign null explicitly in the else branch, and I say why in the comment beside it.

With that in place the earlier example works out. The record with TemperatureSensorCount 1 and null identify data yields a copy whose count is 1 and whose IdentifyDeviceData is null, while its DriveLetter, if present, is still copied through its own Clone. The two parts are handled independently, so either can be missing without affecting the other, and both can be missing at once. When both are there, the same two nested calls run as today and the copy shares no nested state with the source.

For Equals I first settle whether each side has identify data. If the answers differ, the drives differ and the method returns false without calling into the nested type. If both have it, the existing call runs in the existing direction, so complete records get the result they get now. If neither has it, there is nothing left to compare and the method goes on to set blResult to true. Presence is tested on both sides before any call, so the result no longer depends on which record is asked.

As a concrete pair, take two records with equal scalars and IdentifyDeviceData null on both. Today the call on other.IdentifyDeviceData throws; afterwards the result is true. Give only the second one identify data and the result is false, whichever of the two is on the left. I deliberately treat missing and empty as different, so a record with null does not match a record holding a freshly constructed identify block. That keeps the comparison in line with what Clone preserves.

DriveLetter needs care in the other direction. The summary on Equals states that it takes no part, so drives that differ only in mounted letters compare equal. Nothing in this problem calls for changing that, and since the comparison never touches DriveLetter, a null there cannot make it fail. I keep the rule and spell out that missing letters are ignored as well, so that nobody reads the new handling of identify data as applying to both parts.

The comments have to follow the behaviour. The header explains safety only for a default instance, which becomes too narrow, so it should say that either part may be null and what that means. The two properties deserve a short summary each, because that is where a caller decides whether null is acceptable and where a reader learns to expect it. The remark about the direction of the nested comparison stays true, but only when both sides have data, so it needs that condition.

A test should pin down copies with identify data missing, with letters missing and with both missing, checking that null stays null and that the scalars arrive. It should confirm that each such copy equals its source. For the comparison it should cover both sides missing, one side missing in each order, and a null argument giving false. A complete record belongs there too, to show that its copy holds separate nested objects, along with a pair differing only in a missing DriveLetter that still compares equal.

@@ -1,8 +1,10 @@
 /*
  * Describes one disk drive: whether it is supported, its manufacturer, bus, controller vendor,
  * sensor count, identify data and drive letters. The constructor gives both nested objects fresh
- * instances, so Clone and Equals can reach into them on a default instance. Clone copies them
- * through their own Clone methods, so the copy shares no nested state with this instance.
+ * instances, but either may be set to null afterwards, which means that the part is not available
+ * for the drive. Clone and Equals both accept such a drive. Clone copies the parts that are there
+ * through their own Clone methods, so the copy shares no nested state with this instance, and it
+ * leaves a missing part missing.
  */
 using System;
 
@@ -48,6 +50,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Identify data of the drive, or null when none is available. Null is not the same as an
+		/// empty instance: Clone keeps it as null, and Equals tells a drive without identify data
+		/// apart from a drive that has some.
+		/// </summary>
 		public ICStorageIdentifyData IdentifyDeviceData
 		{
 			get;
@@ -66,6 +73,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Drive letters of the drive, or null when none are available. Clone keeps null as null.
+		/// Equals does not look at the letters, whether they are there or not.
+		/// </summary>
 		public ICStorageDiskDriveLetterInfo DriveLetter
 		{
 			get;
@@ -84,10 +95,28 @@
 			info.BusInterface = this.BusInterface;
 			info.ControllerVendor = this.ControllerVendor;
 			info.TemperatureSensorCount = this.TemperatureSensorCount;
+
 			// Deep copies through the nested Clone methods, so later edits to the clone's identify
-			// data or letters do not reach this instance.
-			info.IdentifyDeviceData = (ICStorageIdentifyData)this.IdentifyDeviceData.Clone();
-			info.DriveLetter = (ICStorageDiskDriveLetterInfo)this.DriveLetter.Clone();
+			// data or letters do not reach this instance. A missing part has to be set to null
+			// explicitly, because the constructor has already given the clone a fresh instance and
+			// the clone would otherwise differ from this instance.
+			if (this.IdentifyDeviceData != null)
+			{
+				info.IdentifyDeviceData = (ICStorageIdentifyData)this.IdentifyDeviceData.Clone();
+			}
+			else
+			{
+				info.IdentifyDeviceData = null;
+			}
+
+			if (this.DriveLetter != null)
+			{
+				info.DriveLetter = (ICStorageDiskDriveLetterInfo)this.DriveLetter.Clone();
+			}
+			else
+			{
+				info.DriveLetter = null;
+			}
 
 			return info;
 		}
@@ -96,12 +125,18 @@
 		#region - Equal -
 
 		/// <summary>
-		/// Scalars are checked first and the first mismatch returns false. DriveLetter takes no
-		/// part, so drives that differ only in mounted letters compare equal.
+		/// Scalars are checked first and the first mismatch returns false. Identify data may be
+		/// missing: two drives without it match on that point, a drive with it and a drive without
+		/// it do not. DriveLetter takes no part, so drives that differ only in mounted letters, or
+		/// in having any letter data at all, compare equal. Comparing with null returns false.
 		/// </summary>
 		public bool Equals(ICStorageDiskDriveInfo other)
 		{
 			bool blResult = false;
+
+			// No drive to compare with, so there is nothing this instance could be equal to.
+			if (other == null)
+				return blResult;
 
 			if (this.IsSupported != other.IsSupported)
 				return blResult;
@@ -118,9 +153,18 @@
 			if (this.TemperatureSensorCount != other.TemperatureSensorCount)
 				return blResult;
 
-			// Identify data is compared field by field in both directions alike, so calling it on
-			// other instead of this gives the same answer.
-			if (other.IdentifyDeviceData.Equals(this.IdentifyDeviceData) == false)
+			// Either side may lack identify data. Settle that before calling into it, so the answer
+			// does not depend on which of the two drives is asked.
+			bool blHasIdentifyData = (this.IdentifyDeviceData != null);
+			bool blOtherHasIdentifyData = (other.IdentifyDeviceData != null);
+
+			if (blHasIdentifyData != blOtherHasIdentifyData)
+				return blResult;
+
+			// When both sides have identify data it is compared field by field in both directions
+			// alike, so calling it on other instead of this gives the same answer. When both sides
+			// lack it there is nothing left to compare.
+			if (blHasIdentifyData && other.IdentifyDeviceData.Equals(this.IdentifyDeviceData) == false)
 				return blResult;
 
 			blResult = true;
